The node's two item lists hold one value per chart point, but they are awkward to fill and to read. Assigning an array or a read-only list is accepted, yet the next append on it throws. Appending should work after any such assignment and leave the assigned collection untouched; lists that can grow must still be extended in place. Code that needs the number for one point also has to check the count and convert the raw item itself. The node should answer that directly for both lists, with zero for points beyond the end.

The two item lists on ShapeNode carry per-point numbers: the layout code treats the primary and secondary items as values indexed by point and runs them through Convert.ToDouble. The node itself knows nothing of that use. It hands out a raw IList, takes a raw IList, and has an append method for each. Both ends of that arrangement have a weakness, and both come from the node not taking responsibility for lists it claims to hold.

The filling side has a plain fault. SetPrimaryItems stores whatever reference it gets, and SetSecondaryItems does the same. AddPrimaryItems and AddSecondaryItems then call Add on that reference. An array satisfies IList, so it compiles and is stored without complaint, but an array has a fixed size and its Add throws NotSupportedException. A read-only wrapper behaves the same way. The failure surfaces in the append, some distance from the assignment that causes it.

A concrete case: SetPrimaryItems receives a double array holding 1.5 and 2.0, and then AddPrimaryItems is called with 3.0. Under the present lines the loop reaches primaryItems.Add for the first item and throws, so the list still holds two values. Under the new lines the node copies the two values into an ArrayList, appends 3.0, and keeps that list as its own. The primary list then reads 1.5, 2.0, 3.0, while the caller's array still has its two elements.

The simplest cure would be to copy in the setters every time. I reject that because the comment in SetPrimaryItems states the opposite as intended behaviour: the reference is replaced, not copied, and later appends reach the caller's list. Someone who keeps hold of an ArrayList after assigning it may rely on seeing those appends, and on the getter returning that same object. So the copy has to happen only where appending in place is impossible, and only at the moment of the append.

Rejecting fixed-size lists in the setter is the other option, and it is worse. An array that is assigned and only read works today, and that is a perfectly reasonable way to supply custom values. Throwing there would break a valid use to protect a later call that may never come.

The test for whether a list can grow is IsFixedSize or IsReadOnly, both part of IList. Arrays report a fixed size without reporting read-only, so IsReadOnly alone would miss the most likely case. I check both so that a list which sets only one of the flags is also covered. The copy is an ArrayList, which is built from any ICollection and accepts any object, matching the object parameters of the append methods.

The two append methods have the same loop, differing only in the field they touch. Putting the copy decision into each would double the part that matters, so one private AppendItems takes the target list and the items and returns the list that now holds them. Each public method assigns the result back to its field. When the list can grow, the returned reference is the one passed in, so the assignment changes nothing.

Some existing edges need to survive. An empty append adds nothing today, and it should not swap the list either, so AppendItems returns the target before it looks at the flags. That also means an empty append on a null list still passes quietly, as it does now, while a non-empty one still fails with a null reference. Items continue to go in argument order. A strongly typed growable list that refuses an item of the wrong type still throws from its own Add; that is a disagreement about content, not about growth, and I leave it alone.

There is one visible consequence. After an append to an array, the getter returns a different object from the one assigned, so a reference fetched before the append goes stale. That situation could not arise before, because the append threw. It still deserves a sentence at GetPrimaryItems, and the comment in SetPrimaryItems has to change too, since its promise about the caller's list now holds only for lists that can grow. The file header makes the same general claim about appends and needs the same correction.

Sharing is the other thing to keep straight. If the same growable list is assigned to both sides, appending to one still shows up in the other, as today. If the same array is assigned to both, the first append to the primary side gives only that side a new list, and the secondary side keeps reading the array. That seems the least surprising result, because each side was given values and only one was asked to grow.

On the reading side, callers repeat a small recipe: compare Count with the point index, fall back to 0.0, otherwise convert the item. At least one place converts by index, and whether it checks the count beforehand would have to be confirmed there. The rule that a missing entry means no error amount belongs next to the lists, so I add GetPrimaryValue and GetSecondaryValue, both resting on one private ValueAt.

ValueAt follows that recipe exactly. With a primary list of 1.5, 2.0 and 3.0, index 1 gives 2.0, and index 3 equals the count, so it gives 0. Today the only route is GetPrimaryItems followed by the indexer, and asking for index 3 there throws. A null entry converts to 0 through Convert.ToDouble, and text that is not a number still throws a FormatException. I do not swallow that, because a silent zero would hide bad data. A negative index is a caller's mistake rather than a short list, so it goes to the list's indexer and fails there.

The raw getters stay as they are, since callers read Count and index into them, and those results must not shift. Moving those callers over to the new lookups can follow separately. Changing the element type of the lists to double would be tidier on paper, but it would alter what the setters accept and what the getters return, which is too much disturbance for the gain.

Tests should pin the append on an array for both lists, checking the resulting order and that the array is unchanged. They should also check that an ArrayList is extended in place and remains the same reference, and that an empty append on an array keeps the array. For the lookups, the useful cases are an index inside the list, an index equal to the count, an empty list, a null entry, an integer entry that has to be converted, and a negative index that throws.

@@ -3,8 +3,9 @@
  * mode, a style mode, closed and visible flags, two item lists and an ordered list of vertices.
  * The constructor sets the defaults and creates the outline format from the layout it is given.
  * The getters return live references, so callers that change a returned list or format change this
- * node. The Set methods for the item lists swap in a new list, and the Add methods append to
- * whichever list is current.
+ * node. The Set methods for the item lists swap in a new list. The Add methods append to whichever
+ * list is current, or to the node's own copy of it when that list cannot grow. GetPrimaryValue and
+ * GetSecondaryValue read the number for one point and give zero for a point that has no item.
  */
 using System.Collections;
 using System.Drawing;
@@ -85,6 +86,10 @@
         joinMode = value;
     }
 
+    /// <summary>
+    /// Returns the current list. Appending to a list that cannot grow puts another list in its
+    /// place, so fetch it again after AddPrimaryItems. The secondary items work the same way.
+    /// </summary>
     public IList GetPrimaryItems()
     {
         return primaryItems;
@@ -93,10 +98,20 @@
     public void SetPrimaryItems(IList value)
     {
         // Replaces the reference instead of copying, so later AddPrimaryItems calls add to the
-        // caller's list.
+        // caller's list if it can grow. An array or a read-only list is left as it is, and the
+        // first append moves this node to its own copy.
         primaryItems = value;
     }
 
+    /// <summary>
+    /// Returns the primary item of one point as a number, or zero when the list ends before that
+    /// point.
+    /// </summary>
+    public double GetPrimaryValue(int pointIndex)
+    {
+        return ValueAt(primaryItems, pointIndex);
+    }
+
     public IList GetSecondaryItems()
     {
         return secondaryItems;
@@ -104,9 +119,19 @@
 
     public void SetSecondaryItems(IList value)
     {
+        // Keeps the caller's reference under the same terms as SetPrimaryItems.
         secondaryItems = value;
     }
 
+    /// <summary>
+    /// Returns the secondary item of one point as a number, or zero when the list ends before that
+    /// point.
+    /// </summary>
+    public double GetSecondaryValue(int pointIndex)
+    {
+        return ValueAt(secondaryItems, pointIndex);
+    }
+
     public LabelMode GetStyleMode()
     {
         return styleMode;
@@ -138,29 +163,51 @@
     }
 
     /// <summary>
-    /// Appends the items in argument order. An empty call adds nothing.
+    /// Appends the items in argument order. An empty call adds nothing and keeps the current list.
     /// </summary>
     public void AddPrimaryItems(params object[] items)
     {
-        object[] list = items;
+        primaryItems = AppendItems(primaryItems, items);
+    }
+
+    public void AddSecondaryItems(params object[] items)
+    {
+        secondaryItems = AppendItems(secondaryItems, items);
+    }
+
+    /// <summary>
+    /// Appends the items and returns the list that holds them. This is the target itself when it
+    /// can grow, and otherwise a new list that starts with the target's items.
+    /// </summary>
+    private static IList AppendItems(IList target, object[] items)
+    {
+        if (items.Length == 0)
+        {
+            return target;
+        }
+        IList destination = target;
+        if (target.IsFixedSize || target.IsReadOnly)
+        {
+            // Arrays and read-only wrappers are valid IList values, but their Add throws.
+            destination = new ArrayList(target);
+        }
         int index = 0;
-        while (index < list.Length)
-        {
-            object item = list[index];
-            primaryItems.Add(item);
+        while (index < items.Length)
+        {
+            destination.Add(items[index]);
             index++;
         }
-    }
-
-    public void AddSecondaryItems(params object[] items)
-    {
-        object[] list = items;
-        int index = 0;
-        while (index < list.Length)
-        {
-            object item = list[index];
-            secondaryItems.Add(item);
-            index++;
-        }
+        return destination;
+    }
+
+    private static double ValueAt(IList items, int pointIndex)
+    {
+        // A list may be shorter than the series. A negative index is a caller's mistake and is
+        // left to the indexer to reject.
+        if (pointIndex >= items.Count)
+        {
+            return 0d;
+        }
+        return System.Convert.ToDouble(items[pointIndex]);
     }
 }
